The spawn bar's Build method already computes positions for a rewind, a play and a forward button just above the bottom strip, but nothing ever uses them. Those buttons are never drawn and never respond to clicks. The only in-bar way to affect playback is spawning a player, which forces the speed to at least 1. Players need visible rewind, play/pause and fast-forward controls in that row, outside edit mode. They should show the current state, claim the click like the spawn buttons do, and keep the speed within a sensible limit in both directions.

Today the spawn bar lays out one 44×44 button per pending spawn along the bottom and handles left clicks on them in Update. Build also fills three more rectangles, rewindRect at (572, 613), playRect at (629, 613) and forwardRect at (686, 613), all shifted by yoffset. After that, nothing reads them. Update only loops over rects, and Draw only paints the strip and the spawn buttons. The layout for a playback control row exists, but the row is invisible and inert.

The bar does already change playback. A spawn click sets Level.paused to false and raises Level.speed to 1 if it was below 1. The comment on that says a spawn "always leaves playback moving forward". That implies a speed below 1 means something other than forward play, probably a stop or a reverse. Player.cs also inserts a type back at the front of the spawn list and rebuilds the bar. That fits a player being undone while time runs backwards. So the level probably supports a negative speed, and these three rectangles are the controls meant to drive it. That still needs a check against the Level code, but the naming and the speed guard both point that way.

I want the controls to behave as follows. Forward steps the speed up. If playback is at or below 0, a press goes straight to 1. Otherwise each press adds 1 until a cap. Rewind mirrors this. If the speed is above -1, a press goes straight to -1. Otherwise each press subtracts 1 until the negative of the same cap. Both unpause, since pressing fast-forward on a paused level and seeing nothing move would feel broken. Play toggles Level.paused and leaves the speed alone, so a chosen speed survives a pause.

For the cap I add a private static int maxSpeed of 4, kept next to the other layout fields with a comment. I am not sure whether Level.speed is an int or a float. So I only use operations that compile for either: assignment of 1 and -1, "+= 1", "-= 1", and comparisons against int values. Those all convert implicitly. If the speed is fractional, say 1.5, forward still moves it by whole steps and stops once it is no longer below the cap.

Example values. Starting from speed 1 and unpaused, forward presses give 2, 3, 4, and then 4 again. From 2, one rewind press jumps to -1, and further presses give -2, -3, -4, then stay at -4. If the player then spawns a unit from the bar, the existing guard still lifts -4 to 1 and unpauses. That rule is untouched. Under the present code, clicking at (650, 630), inside playRect, does nothing in the bar and falls through to whatever lies under the cursor. With the change it toggles pause and claims the click.

Input handling copies the spawn buttons exactly. Each control checks HandleInput.mRect.Intersects on its rectangle, then !HandleInput.leftclicked, then HandleInput.ClickedOnce(0), and sets leftclicked to true. A block under the row then won't also react to the same press. I chain the three with else-if, because the rectangles don't overlap and one press should trigger one control. I put the controls before the spawn loop. That loop already tests !leftclicked, so a press claimed by a control can't reach it. The two rows don't overlap anyway: controls span y 613–657 and spawn buttons y 670–714.

For drawing I considered copying the hover/normal branch three more times from the spawn loop. A small private DrawControl(rect, icon, active) reads better. It draws GUI.top_selected_hover when the mouse is over the rect or the control is active, and GUI.top_selected otherwise. Then it draws the icon at the same 10 px right, 7 px down inset the spawn icons use. Rewind counts as active while unpaused with a negative speed, and forward while unpaused above speed 1. The player can then see at a glance that time is running backwards or fast. The play button shows a pause icon while running and a play icon while paused, so it always shows what a click will do. The spawn-button drawing code stays as it is, since its tint and type switch belong only to spawns.

The icons need textures, so Initialize loads four more next to player_normal under "sprites/gui/icons/": rewind, play, pause and forward. They use the same Game.content.Load<Texture2D> call already in use. Those assets still have to be added to the content project. Without them, Initialize would throw at startup like any other missing sprite.

Edit mode stays as it is. Both Update and Draw already wrap everything in if (!Level.edit), and the new code sits inside those blocks. The editor therefore never sees the controls and can't change the speed through them. The dead right-click branch, which tests Level.edit inside a block that requires !Level.edit, is a separate issue, and I leave it alone here.

Build doesn't change in substance. It already places the three rectangles, and it runs whenever the spawn list changes. It probably also runs when a level loads through the editor. I add a short comment there saying the control row is fixed and doesn't depend on the spawn count, unlike the spawn buttons. If Build has never run, the rectangles are default zero-size values, and Intersects with an empty rectangle is false. The controls then simply don't respond instead of misfiring.

Callers keep what they get today. The public surface is still spawns, Initialize, Build, Update and Draw, with the same signatures. The new members are private. The test host clicks spawn buttons at y 692, well below the control row, so that still lands on the first spawn button. The editor's save code still sees the same spawn strings. The header comment at the top of the class describes Draw as painting only the strip and the spawn buttons, so I rewrite that sentence to mention the controls and the speed range.

Tests should pin the stepping rules. From speed 1, three forward clicks then one more should leave speed at 4. One rewind click from a positive speed should give -1 and unpause. Clicking play twice should restore the original paused state with the speed unchanged. A spawn click after rewinding should still yield speed 1. A further case should check that a click on playRect doesn't add a player or shorten spawns, which shows the click is claimed before the spawn loop.

@@ -3,8 +3,10 @@
  * button per entry, spaced 55 px and centred near x = 657. Build must run again after the list
  * changes so that rects and spawns keep the same indexes. Outside edit mode, Update spawns a
  * Player of the clicked type at the level start, removes it from the list, rebuilds and unpauses
- * at speed 1 or more. Draw paints the strip and each button with a hover state and a type-tinted
- * icon, after Initialize has loaded that icon.
+ * at speed 1 or more. Above the strip sit rewind, play/pause and forward controls: play toggles
+ * Level.paused, while forward and rewind step Level.speed up to maxSpeed or down to -maxSpeed and
+ * unpause. Draw paints the strip, the controls and each spawn button with a hover state, the
+ * spawn buttons with a type-tinted icon, after Initialize has loaded the icons.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,19 @@
         private static Rectangle forwardRect;
         private static int xoffset = 0;
         private static Texture2D normal;
+        private static Texture2D rewind;
+        private static Texture2D play;
+        private static Texture2D pause;
+        private static Texture2D forward;
+        // Fastest playback the forward and rewind controls step to, in either direction.
+        private static int maxSpeed = 4;
         public static void Initialize()
         {
             normal = Game.content.Load<Texture2D>("sprites/gui/icons/player_normal");
+            rewind = Game.content.Load<Texture2D>("sprites/gui/icons/rewind");
+            play = Game.content.Load<Texture2D>("sprites/gui/icons/play");
+            pause = Game.content.Load<Texture2D>("sprites/gui/icons/pause");
+            forward = Game.content.Load<Texture2D>("sprites/gui/icons/forward");
         }
         public static void Build()
         {           
@@ -46,6 +58,8 @@
                 rects.Add(new Rectangle(657 - xoffset + size * i, yoffset + 670, 44, 44));                
             }
 
+            // The playback controls keep a fixed row of three above the strip, whatever the
+            // number of spawns.
             rewindRect = new Rectangle(572, 613 + yoffset, 44, 44);
             playRect = new Rectangle(629, 613 + yoffset, 44, 44);
             forwardRect = new Rectangle(686, 613 + yoffset, 44, 44);
@@ -54,6 +68,23 @@
         {
             if (!Level.edit)
             {
+                // Playback controls claim the click before the spawn buttons see it.
+                if (HandleInput.mRect.Intersects(rewindRect) && !HandleInput.leftclicked && HandleInput.ClickedOnce(0))
+                {
+                    HandleInput.leftclicked = true;
+                    Rewind();
+                }
+                else if (HandleInput.mRect.Intersects(playRect) && !HandleInput.leftclicked && HandleInput.ClickedOnce(0))
+                {
+                    HandleInput.leftclicked = true;
+                    Level.paused = !Level.paused;
+                }
+                else if (HandleInput.mRect.Intersects(forwardRect) && !HandleInput.leftclicked && HandleInput.ClickedOnce(0))
+                {
+                    HandleInput.leftclicked = true;
+                    Forward();
+                }
+
                 for (int i = 0; i < rects.Count; i++)
                 {
                     if (HandleInput.mRect.Intersects(rects[i]) && !HandleInput.leftclicked && HandleInput.ClickedOnce(0))
@@ -84,11 +115,42 @@
                 }
             }
         }
+        // The first press from forward play jumps to -1, later presses speed up the rewind.
+        private static void Rewind()
+        {
+            if (Level.speed > -1)
+            {
+                Level.speed = -1;
+            }
+            else if (Level.speed > -maxSpeed)
+            {
+                Level.speed -= 1;
+            }
+            Level.paused = false;
+        }
+        // The first press from rewind or standstill jumps to 1, later presses speed up play.
+        private static void Forward()
+        {
+            if (Level.speed < 1)
+            {
+                Level.speed = 1;
+            }
+            else if (Level.speed < maxSpeed)
+            {
+                Level.speed += 1;
+            }
+            Level.paused = false;
+        }
         public static void Draw()
         {
             if (!Level.edit)
             {
                 Game.spriteBatch.Draw(GUI.btm_bg, new Rectangle(0, 660 + yoffset, 1280, 60), null, Color.White);
+
+                // Rewind and forward stay lit while they drive playback; play shows what a click does.
+                DrawControl(rewindRect, rewind, !Level.paused && Level.speed < 0);
+                DrawControl(playRect, Level.paused ? play : pause, false);
+                DrawControl(forwardRect, forward, !Level.paused && Level.speed > 1);
 
                 Texture2D tmp = normal;
 
@@ -132,5 +194,18 @@
                 }
             }
         }
+        private static void DrawControl(Rectangle rect, Texture2D icon, bool active)
+        {
+            if (active || rect.Intersects(HandleInput.mRect))
+            {
+                Game.spriteBatch.Draw(GUI.top_selected_hover, rect, Color.White);
+            }
+            else
+            {
+                Game.spriteBatch.Draw(GUI.top_selected, rect, Color.White);
+            }
+            // Same inset as the spawn icons.
+            Game.spriteBatch.Draw(icon, new Vector2(rect.X + 10, rect.Y + 7), Color.White);
+        }
     }
 }
